On the desktop the file features of the UI service do nothing. The cache directory comes back as an empty string, and sharing or exporting a file always answers false, so nothing the app produces can reach the user. Please make them work. The cache directory should be a real per-user folder that exists once it has been asked for. Sharing a cached file should open the folder that holds it. Exporting should copy the file into the user's documents without overwriting anything already there, and open that folder when sharing is requested. A missing file or failed copy should still answer false.

The three file members are stubs today. FileCacheDirectory returns string.Empty, FileCacheShare returns false for any file, and FileExport returns a completed task holding false whatever its three arguments are. The header comment says so openly, listing no file cache or export among the fixed results. For popups or Bluetooth a fixed answer is defensible on a desktop, but files are something a desktop handles well, so here the stub is a plain gap.

The empty string is the worst of the three, because it looks like a usable answer. A caller that joins it with a name, say Path.Combine("", "report.csv"), gets "report.csv", which resolves against whatever the working directory happens to be. The file may land next to the executable, or the write may fail if that place is read-only. With a real folder the same join gives a full path ending in the application name, then Cache, then report.csv, under the user's local application data.

I take local application data as the base because it is per user, writable without elevation and not swept like the temp folder. The application name comes from AppDomain.CurrentDomain.FriendlyName, so no name has to be typed into the class. Both base folders are looked up with DoNotVerify: the default lookup can return an empty string when the folder does not exist yet, and that would bring the relative path problem straight back. Since the locations do not change while the program runs, two static read-only fields are enough, and the constructor, which AppStart calls with the dialog from DependencyService, needs no new argument.

FileCacheDirectory creates the folder before returning it, so a caller can write into it at once; creating a directory that already exists is harmless. If the profile cannot be written, the call throws where it used to return an empty string. I prefer that to handing back a path that is sure to fail later. Share and export use the field directly and do not create the cache folder, because looking for a file in a folder that is absent simply finds nothing.

For sharing, the question is what a desktop equivalent should be. I could launch the file itself in its associated program, but that is opening, not sharing, and it fails for any extension without an association. Opening the containing folder works for every file type and leaves the user free to mail, copy or drag the file. Starting the folder path with UseShellExecute set to true leaves the choice of file manager to the platform. Process.Start may return null when an existing process takes the request, so the return value says nothing about success and is only disposed when there is one. A Win32Exception is the failure signal, and it becomes false.

FileCacheShare joins the cache folder with the name it is given. Path.Combine returns the second part unchanged when that part is already rooted, so a caller passing a full path built from FileCacheDirectory and a caller passing only "report.csv" reach the same file. If the file is not there, the answer is false and no window opens, which matches what such a call gets today.

FileExport has two flags whose meaning I have to read from their names. I take internalPath to say that the file is relative to the cache directory, and false to say that the path is used as given. The shared interface and the mobile implementation should probably be checked for this reading. The risk is small: a rooted path works under either value, and a wrong relative path finds no file and gives false, as now. The share flag opens the target folder after the copy.

The destination is the documents folder, since Environment.SpecialFolder has no entry for downloads. A save dialog would give the user more choice, but the dialog object is used here for toasts and alerts, and I do not want to assume it can pick files. The copy must not destroy anything, so a name already taken gets a number: with report.csv present, the export becomes report (1).csv, then report (2).csv. Today exporting report.csv gives false and writes nothing; afterwards it gives true and the copy exists.

The copy runs through Task.Run so a large file does not hold up the calling thread. IOException and UnauthorizedAccessException turn into false, because the bool is the only way this method reports failure. That also covers another program taking the chosen name between the check and the copy: File.Copy without overwrite throws, and the other file survives. If the copy succeeds but the folder cannot be opened, the result stays true, because the export itself is done.

The header comment becomes false once this works, so it has to describe the two locations instead of denying them. The method signatures keep their parameters and return types; FileExport only becomes async, which callers cannot tell from outside.

Tests should pin that FileCacheDirectory returns a rooted path that exists, that share and export give false for a name that is absent, and that two exports of one cached file leave two files with the first untouched. The case with share set to true opens a real window, so I would check that one by hand.

@@ -1,9 +1,13 @@
 /*
  * Adapts the UI service to the desktop by forwarding toasts and alerts to the injected dialog.
- * Mobile-only members return fixed results: no popup result, unknown Bluetooth permission, the
- * installed version always reported as latest, and no file cache or export.
+ * Mobile-only members return fixed results: no popup result, unknown Bluetooth permission, and the
+ * installed version always reported as latest. Cached files live in the local application data
+ * folder, exports are copied to the documents folder, and sharing opens the containing folder.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using AASW15.Interfaces;
 using AASW15.Services;
@@ -15,6 +19,13 @@
 {
     internal class UIService : IUIService
     {
+        // DoNotVerify keeps the lookup from returning an empty path when the folder is missing.
+        static readonly string _CachePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            AppDomain.CurrentDomain.FriendlyName, "Cache");
+        static readonly string _ExportPath =
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
+
         IUIDialog _Dialog;
         public UIService(IUIDialog diag)
         {
@@ -87,17 +98,73 @@
 
         public string FileCacheDirectory()
         {
-            return string.Empty;
+            Directory.CreateDirectory(_CachePath);
+            return _CachePath;
         }
 
         public bool FileCacheShare(string file)
         {
-            return false;
+            // A rooted path passes through Combine unchanged, so names and full paths both work.
+            return OpenContainingFolder(Path.Combine(_CachePath, file));
         }
 
-        public Task<bool> FileExport(string file, bool share, bool internalPath)
+        /// <summary>
+        /// Stands in for a mobile share sheet: the user passes the file on from its folder.
+        /// </summary>
+        static bool OpenContainingFolder(string path)
         {
-            return Task.FromResult(false);
+            string? folder = Path.GetDirectoryName(path);
+            if (folder == null || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
+            }
+            return path;
+        }
+
+        public async Task<bool> FileExport(string file, bool share, bool internalPath)
+        {
+            // An internal path is relative to the cache directory, any other path is used as given.
+            string source = internalPath ? Path.Combine(_CachePath, file) : file;
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(_ExportPath);
+                string target = GetFreePath(_ExportPath, Path.GetFileName(source));
+                await Task.Run(() => File.Copy(source, target));
+                if (share)
+                {
+                    // The copy is already done, so a folder that fails to open is no export failure.
+                    OpenContainingFolder(target);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
